When the agent runs gemini, the console shows only a bare tool name such as "[shell]" for each tool call. It never says what the tool was asked to do. A tool call that fails is completely silent. At the end of a prompt there is no sign of how much tool work happened or how much of it went wrong.

Each tool call should show a short one-line hint of its input, such as the command or file path. Failed tool results should be reported in red with the tool's name and the first line of the error. When the prompt's result arrives, a count of tool calls and failures for that prompt should be printed, so a broken build-fixing run is easy to diagnose from the console alone.

Today a tool_use content item in an assistant message does one thing. It reads "name" and, if that is present, prints a blank line, then "  [name]" in cyan, then a newline. Everything else in the item is ignored. A tool_result item only clears _current_text, so the next text snapshot is printed in full as new text. Nothing about the result itself reaches the console. HandleResultMessage reports the subtype as success or failure and prints cost and duration. It knows nothing about the tools that ran during the prompt.

For a tool whose whole purpose is to watch an agent fix a build, this hides the most useful part. Suppose the agent runs the same shell tool five times. The user sees "[shell]" five times and has no idea whether those were builds, test runs or file listings. Suppose a tool fails, for example a command that cannot run or a file that cannot be written. The error arrives as a tool_result flagged with "is_error": true, and the current code drops it without a trace. The user sees only the next piece of assistant text, with no link to the failure.

The items are already parsed. A tool_use item carries an "input" object next to its "name". A tool_result carries "tool_use_id", an "is_error" flag and "content", which is either a plain string or an array of text parts. So the needed data is in the JsonElement that HandleAssistantMessage is already iterating over. What is missing is reading it and presenting it compactly.

For the input hint I do not want to dump the whole input object. Tool inputs can hold entire file contents, and one write call would flood the console. Instead I check a fixed, ordered list of keys that name what the tool acts on: "command", "file_path", "path", "pattern", "url" and "query". The first one whose value is a JSON string becomes the hint. If none matches, or "input" is missing or not an object, the line stays exactly as today. A generic approach that printed the first property of any kind would often pick something meaningless, like a boolean flag. A curated list degrades to today's output instead.

Every piece of free text shown on a tool line goes through one shortening helper. It trims the text, keeps only the first line, returns null if that line is empty, and cuts it to MaxToolDetailLength (100) characters, ending in "..." when it is longer. That keeps every tool line on one console line. A multi-line shell script or a stack trace in an error shows only its first line, which is usually the part that says what went wrong.

Failed results need the tool's name, but a tool_result only carries the id of the call it answers. So I keep a per-prompt dictionary from tool_use id to tool name. A failed result looks up its "tool_use_id" there. If the id is missing, is not a string or was never seen, the result is labelled with the generic word "tool". That case is still worth reporting rather than dropping. Successful tool results stay silent on purpose. Printing every successful result would double the output for little gain, and the assistant text that follows usually says what happened.

The same dictionary also lets me count calls sensibly. The header comment says the stream can repeat snapshots of the same reply. An assistant message that contains a tool_use may therefore arrive more than once. Today such a repeat prints the tool line again, and I leave that printing alone because it is existing behaviour. For counting, I count an item with an id only the first time that id is added, using TryAdd. Items without an id are always counted, because there is nothing to deduplicate them by. A failed result adds one to the failure count each time it arrives. Failed results come from tool_result items, which the snapshot comment does not describe, so I accept that simpler rule.

All three pieces of tool state are per prompt. They are reset in PromptAsync next to _current_text and _success, for the same reason the existing comment gives: leftovers from the previous prompt must not leak into this run. The cost total is deliberately different and keeps summing across prompts. I update the header comment to say so, and to list the new output, because its list of what gets printed would otherwise be wrong.

The summary goes at the end of HandleResultMessage, after the cost and duration lines, in the same dark grey, and only when at least one tool call was counted. That keeps tool-free prompts looking exactly as they do now. I word it "Tool calls: N, failed: M" so the count reads correctly for one call as well as many. If the process exits without a result message, no summary appears. That matches how cost and duration already behave, since they also come only from the result. I update the doc comment on HandleResultMessage to mention the new conditional line.

The new reading code checks ValueKind before every GetString call, for "id", "tool_use_id", the detail values and the text parts. GetString throws on an element that is neither a string nor null, and a stream from a newer version of the command-line tool with an unexpected shape should lose only the hint, not the handling of the rest of the message. "is_error" is accepted only when it is literally JSON true. A missing flag, false, or a string like "true" counts as success. This is the conservative reading, and it avoids painting ordinary results red.

Concretely, consider the item {"type":"tool_use","id":"t1","name":"shell","input":{"command":"dotnet build"}}. The current code prints "  [shell]". The new code prints "  [shell]" in cyan followed by " dotnet build" in dark grey on the same line. It also records t1 as shell and raises the call count to one. Next comes {"type":"tool_result","tool_use_id":"t1","is_error":true,"content":"error CS1002: ; expected\nBuild FAILED."}. Today that prints nothing. With the change it prints "  [shell failed]" in red followed by " error CS1002: ; expected", and the second line is dropped. A later result message with duration_ms 1500 prints "  Duration: 1.5s" as before, followed by "  Tool calls: 1, failed: 1".

Content given as an array, such as [{"type":"text","text":"permission denied"}], yields the first text part that is a string, here "permission denied". A result whose content is neither a string nor an array prints only the red label. A detail longer than 100 characters becomes its first 97 characters plus "...". A command of only whitespace shortens to null, so nothing follows the tool name. Nothing changes for callers. The constructor signature that the agent factory uses to build the agent is untouched, and PromptAsync and TotalCostUsd keep their contracts. The only visible difference is the extra console output.

A test should feed HandleOutputLine with crafted lines, capturing Console output through Console.SetOut, and check the cases above. It should cover a tool_use with a "command" input, a tool_use with only unrecognised input keys, a failed result whose id is known and one whose id is unknown, and a successful result that prints nothing. It should also check that the same tool_use id sent twice counts once, that the summary is absent when no tools ran, and that the counts reset between two prompts while the cost total keeps accumulating.

@@ -1,11 +1,13 @@
 /*
  * Runs the gemini command-line tool as a child process, one prompt at a time, and turns its
  * line-by-line JSON output into coloured console progress: session start, streamed text, tool
- * names, cost and duration. PromptAsync resets the per-prompt state and starts the process. While
+ * names with a short hint of their input, failed tool results, cost, duration and a count of tool
+ * calls. PromptAsync resets the per-prompt state and starts the process. While
  * the process runs, CliWrap calls HandleOutputLine for each stdout line and HandleErrorLine for
  * each stderr line. Both the handlers and PromptAsync write the shared _success flag.
  * _current_text remembers what has already been printed, so repeated snapshots of the same reply
- * print only their new tail. The cost total carries over between prompts on the same instance.
+ * print only their new tail. The cost total carries over between prompts on the same instance;
+ * the tool counts start again with every prompt.
  */
 using System.Text;
 using System.Text.Json;
@@ -32,6 +34,21 @@
     /// through this instance.
     /// </summary>
     private double _total_cost_usd;
+    /// <summary>
+    /// Maps the id of each tool_use item seen in the current prompt to its tool name, so a failed
+    /// tool_result can say which tool it answers. Cleared at the start of every prompt.
+    /// </summary>
+    private readonly Dictionary<string, string> _tool_names;
+    /// <summary>
+    /// Tool calls announced and tool results flagged as errors during the current prompt. Unlike
+    /// the cost total, both start again from zero on every prompt.
+    /// </summary>
+    private int _tool_calls;
+    private int _failed_tool_calls;
+    /// <summary>
+    /// Longest tool detail printed on one line; longer text is cut and ends with "...".
+    /// </summary>
+    private const int MaxToolDetailLength = 100;
 
     public GeminiAgent(string working_directory, string? cli_path = null)
     {
@@ -40,6 +57,7 @@
         // not on every prompt.
         _gemini_cli = cli_path ?? ResolveGemini();
         _current_text = new StringBuilder();
+        _tool_names = new Dictionary<string, string>();
     }
 
     public double TotalCostUsd => _total_cost_usd;
@@ -79,10 +97,13 @@
             "--yolo",
         };
 
-        // Clears state left by the previous prompt, so a stale result or leftover text cannot leak
-        // into this run.
+        // Clears state left by the previous prompt, so a stale result, leftover text or old tool
+        // counts cannot leak into this run.
         _current_text.Clear();
         _success = false;
+        _tool_names.Clear();
+        _tool_calls = 0;
+        _failed_tool_calls = 0;
 
         var command = Cli.Wrap(_gemini_cli)
             .WithArguments(arguments)
@@ -229,12 +250,25 @@
             }
             else if (contentType == "tool_use")
             {
-                // Tool items without a "name" are skipped without output.
+                // Tool items without a "name" are skipped without output and are not counted. A
+                // repeated item with an id already seen is printed again but counted once.
                 var tool_name = item.TryGetProperty("name", out var nameEl) ? nameEl.GetString() : null;
                 if (tool_name is not null)
                 {
+                    var has_id = item.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String;
+                    if (!has_id || _tool_names.TryAdd(idEl.GetString()!, tool_name))
+                    {
+                        _tool_calls++;
+                    }
+
                     Console.WriteLine();
                     WriteColored($"  [{tool_name}]", ConsoleColor.Cyan);
+                    // Example: input {"command": "dotnet build"} → "  [shell] dotnet build".
+                    var detail = DescribeToolInput(item);
+                    if (detail is not null)
+                    {
+                        WriteColored($" {detail}", ConsoleColor.DarkGray);
+                    }
                     Console.WriteLine();
                 }
             }
@@ -242,13 +276,15 @@
             {
                 // Reset accumulator
                 _current_text.Clear();
+                HandleToolResult(item);
             }
         }
     }
 
     /// <summary>
     /// Success requires the subtype "success"; a missing subtype counts as failure. Cost and
-    /// duration are printed only when their fields are present.
+    /// duration are printed only when their fields are present, and the tool counts only when the
+    /// prompt made at least one tool call.
     /// </summary>
     private bool HandleResultMessage(JsonElement root)
     {
@@ -278,7 +314,102 @@
             Console.WriteLine();
         }
 
+        if (_tool_calls > 0)
+        {
+            // Example: four calls, one flagged as an error → "Tool calls: 4, failed: 1".
+            WriteColored($"  Tool calls: {_tool_calls}, failed: {_failed_tool_calls}", ConsoleColor.DarkGray);
+            Console.WriteLine();
+        }
+
         return success;
+    }
+
+    /// <summary>
+    /// Only results flagged with "is_error": true print anything: the tool name, looked up by
+    /// "tool_use_id", and the first line of the error text. Successful results stay silent.
+    /// </summary>
+    private void HandleToolResult(JsonElement item)
+    {
+        if (!item.TryGetProperty("is_error", out var errorEl) || errorEl.ValueKind != JsonValueKind.True)
+            return;
+
+        _failed_tool_calls++;
+
+        var tool_name = "tool";
+        if (item.TryGetProperty("tool_use_id", out var idEl)
+            && idEl.ValueKind == JsonValueKind.String
+            && _tool_names.TryGetValue(idEl.GetString()!, out var known_name))
+        {
+            tool_name = known_name;
+        }
+
+        var message = item.TryGetProperty("content", out var contentEl) ? ExtractText(contentEl) : null;
+        Console.WriteLine();
+        WriteColored($"  [{tool_name} failed]", ConsoleColor.Red);
+        if (message is not null)
+        {
+            WriteColored($" {message}", ConsoleColor.DarkGray);
+        }
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Input keys checked in order for a one-line hint of what a tool call acts on.
+    /// </summary>
+    private static readonly string[] ToolDetailKeys = ["command", "file_path", "path", "pattern", "url", "query"];
+
+    private static string? DescribeToolInput(JsonElement item)
+    {
+        if (!item.TryGetProperty("input", out var input) || input.ValueKind != JsonValueKind.Object)
+            return null;
+
+        foreach (var key in ToolDetailKeys)
+        {
+            if (input.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String)
+                return Shorten(value.GetString()!);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts either a plain string or an array of parts, taking the first part with a string
+    /// "text" field.
+    /// </summary>
+    private static string? ExtractText(JsonElement content)
+    {
+        if (content.ValueKind == JsonValueKind.String)
+            return Shorten(content.GetString()!);
+
+        if (content.ValueKind != JsonValueKind.Array)
+            return null;
+
+        foreach (var part in content.EnumerateArray())
+        {
+            if (part.ValueKind == JsonValueKind.Object
+                && part.TryGetProperty("text", out var textEl)
+                && textEl.ValueKind == JsonValueKind.String)
+            {
+                return Shorten(textEl.GetString()!);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the first line only and cuts it to MaxToolDetailLength characters. Returns null when
+    /// nothing but whitespace is left.
+    /// </summary>
+    private static string? Shorten(string text)
+    {
+        var trimmed = text.Trim();
+        var end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+        var line = end >= 0 ? trimmed[..end].TrimEnd() : trimmed;
+        if (line.Length == 0)
+            return null;
+
+        return line.Length > MaxToolDetailLength ? line[..(MaxToolDetailLength - 3)] + "..." : line;
     }
 
     /// <summary>
